Leaving a paused race does not fully undo the pause. Retry, home and the next buttons load another scene while the sound can still be muted at zero, because the volume lives on across scene loads. The tournament and knockout back buttons also leave the sound muted and the pause panel open. Resume always forces the volume to 1 instead of restoring what it was. Pressing pause twice is not guarded against. Every way out of a pause should return time and sound to how they were before it.

Pausing in this class is a handful of global side effects. OnPauseButton sets Time.timeScale to 0.001, shows LevelPausePanel, hides the PlayUI child of MainCanvas and sets AudioListener.volume to 0. OnResumeButton undoes each of those by hand, with the volume hard-coded to 1. Both Time.timeScale and AudioListener.volume are engine-wide statics and survive SceneManager.LoadScene. The file already says this about the time scale in the comment above OnRetryButton, but nothing applies the same reasoning to the volume.

The exits show the result. OnRetryButton, OnRetryButtonTornament, OnRetryButtonKnockOut and OnHomeButton reset Time.timeScale to 1 and then load a scene. If retry or home is pressed from the pause panel, the next scene starts at normal speed with the listener still at volume 0, so the race is silent. The five next buttons do not touch the time scale or the volume at all. OnBackButtonTornament and OnBackButtonKnockOut set the time scale to 1 and open LevelFailedPanel, but they leave the volume at 0 and the pause panel open underneath.

There are two smaller weaknesses. OnResumeButton writes 1 into AudioListener.volume whatever it was before the pause, so any lower level set elsewhere is lost after one pause. OnPauseButton has no guard against being pressed while already paused. That does no harm today only because resume ignores the previous value. Once resume restores a saved value, a second press would save the 0 from the first press and the game would stay muted after resume.

My plan is to let the class remember whether it is paused and what the volume was just before. Two private instance fields do that: isPaused, and volumeBeforePause, which starts at 1f. OnPauseButton returns at once if isPaused is already set. Otherwise it sets the flag, reads AudioListener.volume into volumeBeforePause, and then does exactly what it does now. A private EndPause method becomes the single place that ends a pause. It always sets Time.timeScale to 1, as the retry, home and back buttons already do. Only when isPaused is set does it clear the flag, hide LevelPausePanel and put volumeBeforePause back into AudioListener.volume.

Doing the panel and volume work only when paused is deliberate. The back buttons may be pressed without any pause, and they must then behave as now: time scale to 1, failed panel shown, nothing else touched. Restoring the volume unconditionally would overwrite a level the class never changed.

With EndPause in place, the nine scene-loading buttons are nearly identical. Each sets a flag or not, clears "CompetitatorCars" or not, calls the two AdsManager methods or not, and loads a scene. Putting EndPause into each of the nine by hand would add another copy of the same line and invite the next exit to forget it. So I also bring them under a private LeaveRace(sceneName, clearCompetitors, showAds). It calls EndPause, optionally sets "CompetitatorCars" to 0, optionally calls ShowBannerAtTop and nativeadddestroy, and then loads the scene. Each public button shrinks to its static flag, where it has one, and a single LeaveRace call. The public names and signatures stay as they are, so the call to OnClickNext through FindObjectOfType, and LevelSelection reading and clearing the static flags, keep working.

Inside one button the order shifts a little. The pause is ended and the PlayerPrefs key written before the ad calls, rather than wherever each method placed them. None of these steps depends on another, and the scene load stays last in every path. OnHomeButton keeps its current difference from the others: it passes showAds as false, so it still makes no AdsManager calls. Its comment stays above the call. The comment in OnRetryButton about the time scale surviving a scene load moves to LeaveRace and now covers the volume too. The tournament next button keeps its note about why "CompetitatorCars" is cleared. The header comment at the top also claims the buttons simply reset state, so I extend it to say that every exit and both back buttons undo a pause first.

OnResumeButton becomes an explicit hide of LevelPausePanel, then EndPause, then showing PlayUI again and the two ad calls it already makes. I keep the explicit hide even though EndPause also hides the panel when paused. Today resume hides the panel even if no pause flag would be set, and I do not want a resume without a prior pause to leave the panel up. The visible difference in resume is that the volume comes back to its value before the pause instead of 1. If resume is called while not paused, it no longer forces the volume to 1. It leaves the level alone, which is consistent with not touching what the class did not change.

The back buttons switch from their own Time.timeScale line to EndPause. Their comments now say that any pause is ended before the failed panel opens. The tournament one keeps its remark that the Floor trigger, not this button, costs a life. PlayUI stays hidden in the back-button case because the failed panel takes over the screen, just as today.

There is one path none of the buttons covers: the scene being unloaded by some other script while paused. An OnDestroy that, if isPaused is set, clears the flag and restores Time.timeScale to 1 and the saved volume closes that gap. It cannot reuse EndPause, because by the time OnDestroy runs during a scene unload, LevelPausePanel may already be destroyed, and calling SetActive on it would throw. So it repeats just the two global writes. Because LeaveRace ends the pause before loading, the normal exits leave isPaused false and OnDestroy does nothing for them.

The first example starts from a fresh race with AudioListener.volume at 1. The player presses pause and then retry. Now the time scale goes back to 1 but the volume stays 0, so SingleRace loads silent. Under the new lines, EndPause sees isPaused, hides the panel and restores volume 1 before SingleRace loads. The same holds for home, the two other retry buttons and the next buttons. The next buttons now also leave Time.timeScale at 1, where today they leave it as they found it. That change is visible to callers, though those buttons are normally reached with the race running.

The second example starts with the volume at 0.5 before a pause, then pause is pressed twice and resume once. Now the second press changes nothing that matters and resume sets the volume to 1. Under the new lines the second press returns early, volumeBeforePause stays 0.5, and resume restores 0.5. Without the guard the saved value would have been 0.

Tests should pin these cases down. Pause followed by resume should give volume 1 and time scale 1 from a fresh start, with the pause panel hidden and PlayUI shown. Pause followed by OnBackButtonTornament or OnBackButtonKnockOut should leave volume at its value before the pause and the pause panel inactive. A back button without a pause should leave the volume untouched. Two pauses then a resume should restore the original volume. A test that pauses and then calls a retry or next button would need a scene to load, so it is probably easier to check through OnDestroy or to cover those paths in play-mode tests.

@@ -4,7 +4,9 @@
  * "Control" steering mode to RCC_Settings. The next, retry and home buttons reset state and load
  * another scene; the tournament and knockout paths clear "CompetitatorCars" to 0. The next buttons
  * also set a static flag that outlives the scene load. Pause and resume slow down or restore
- * Time.timeScale, hide or show the PlayUI child of MainCanvas, and mute or restore sound.
+ * Time.timeScale, hide or show the PlayUI child of MainCanvas, and mute or restore sound. Every
+ * exit from the race, and both back buttons, end a pause first, so a slowed time scale or muted
+ * sound never carries into the next scene or panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     public GameObject MainCanvas;
     public GameObject Monster, AvengerRace, Bullet350, Forcez, Dfire;
 
+    // True between OnPauseButton and whatever ends the pause. volumeBeforePause holds the
+    // AudioListener volume from just before the pause so that it can be put back as it was.
+    bool isPaused;
+    float volumeBeforePause = 1f;
+
    public static playUI Instance { get; set; }
     void Awake()
     {
@@ -116,95 +123,74 @@
     public void OnClickNextFive()
     {
         IsFiveKnockComleted = true;
-        AdsManager.Instance.ShowBannerAtTop();
-        AdsManager.Instance.nativeadddestroy();
-        SceneManager.LoadScene("MainMenu");
+        LeaveRace("MainMenu", false, true);
     }
 
     public void OnClickNext()
     {
         IsNextLevel = true;
-        AdsManager.Instance.ShowBannerAtTop();
-        AdsManager.Instance.nativeadddestroy();
-        SceneManager.LoadScene("MainMenu");
+        LeaveRace("MainMenu", false, true);
     }
 
     public void OnClickNextTen()
     {
         IsTenLevelComleted = true;
-        AdsManager.Instance.ShowBannerAtTop();
-        AdsManager.Instance.nativeadddestroy();
-        SceneManager.LoadScene("MainMenu");
+        LeaveRace("MainMenu", false, true);
     }
 
     public void OnClickNextTornament()
     {
         // Cleared so that the next tournament's level 5 check in PlayerControllerTornament starts
         // from 0 instead of a previous result.
-        PlayerPrefs.SetInt("CompetitatorCars", 0);
         IsNextLevelTornament = true;
-        AdsManager.Instance.ShowBannerAtTop();
-        AdsManager.Instance.nativeadddestroy();
-        SceneManager.LoadScene("MainMenu");
-
+        LeaveRace("MainMenu", true, true);
     }
     public void OnClickNextKnockOut()
     {
-        PlayerPrefs.SetInt("CompetitatorCars", 0);
         IsNextLevelKnockOut = true;
-        AdsManager.Instance.ShowBannerAtTop();
-        AdsManager.Instance.nativeadddestroy();
-        SceneManager.LoadScene("MainMenu");
-
+        LeaveRace("MainMenu", true, true);
     }
 
     public void OnRetryButton()
     {
-        // Time.timeScale survives a scene load, so it is reset here in case retry is pressed while
-        // the game is paused.
-        Time.timeScale = 1f;
-        AdsManager.Instance.ShowBannerAtTop();
-        AdsManager.Instance.nativeadddestroy();
-        SceneManager.LoadScene("SingleRace");
+        LeaveRace("SingleRace", false, true);
     }
 
     public void OnRetryButtonTornament()
     {
-        PlayerPrefs.SetInt("CompetitatorCars", 0);
-        Time.timeScale = 1f;
-        AdsManager.Instance.ShowBannerAtTop();
-        AdsManager.Instance.nativeadddestroy();
-        SceneManager.LoadScene("TornamentScene");
+        LeaveRace("TornamentScene", true, true);
     }
     public void OnRetryButtonKnockOut()
     {
-        PlayerPrefs.SetInt("CompetitatorCars", 0);
-        Time.timeScale = 1f;
-        AdsManager.Instance.ShowBannerAtTop();
-        AdsManager.Instance.nativeadddestroy();
-        SceneManager.LoadScene("KnockOut");
+        LeaveRace("KnockOut", true, true);
     }
 
     public void OnBackButtonTornament()
     {
-
-        Time.timeScale = 1f;
-        // Opens the failed panel without taking a life; the tournament's Floor trigger is what
-        // costs one.
+        // Ends any pause, then opens the failed panel without taking a life; the tournament's
+        // Floor trigger is what costs one.
+        EndPause();
         LevelFailedPanel.SetActive(true);
     }
 
     public void OnBackButtonKnockOut()
     {
-
-        Time.timeScale = 1f;
+        // Ends any pause, then opens the failed panel.
+        EndPause();
         LevelFailedPanel.SetActive(true);
     }
 
     public void OnPauseButton()
     {
         // A scale of 0.001 nearly stops the race. OnResumeButton restores it to 1 and brings back
-        // the sound.
+        // the sound level saved here. A second press while already paused does nothing, so that
+        // saved level is not overwritten with 0.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        volumeBeforePause = AudioListener.volume;
         Time.timeScale = 0.001f;
         LevelPausePanel.SetActive(true);
         MainCanvas.transform.Find("PlayUI").gameObject.SetActive(false);
@@ -214,20 +200,63 @@
 
     public void OnResumeButton()
     {
+        // Restores the sound level from before the pause instead of always 1.
         LevelPausePanel.SetActive(false);
+        EndPause();
         MainCanvas.transform.Find("PlayUI").gameObject.SetActive(true);
-        Time.timeScale = 1f;
         AdsManager.Instance.ShowBannerAtTop();
         AdsManager.Instance.nativeadddestroy();
-        AudioListener.volume = 1;
     }
 
     public void OnHomeButton()
     {
-        PlayerPrefs.SetInt("CompetitatorCars", 0);
+        // Goes to the Loading scene and, unlike the other exits, makes no AdsManager calls.
+        LeaveRace("Loading", true, false);
+    }
+
+    // Shared by every button that leaves the race. Any pause is ended first, because
+    // Time.timeScale and AudioListener.volume both survive a scene load. clearCompetitors resets
+    // "CompetitatorCars" to 0 and showAds requests the top banner and destroys the native ad.
+    void LeaveRace(string sceneName, bool clearCompetitors, bool showAds)
+    {
+        EndPause();
+        if (clearCompetitors)
+        {
+            PlayerPrefs.SetInt("CompetitatorCars", 0);
+        }
+        if (showAds)
+        {
+            AdsManager.Instance.ShowBannerAtTop();
+            AdsManager.Instance.nativeadddestroy();
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+
+    // Puts the time scale back to 1 and, if the game is paused, hides the pause panel and
+    // restores the sound level saved by OnPauseButton.
+    void EndPause()
+    {
         Time.timeScale = 1f;
-        // Goes to the Loading scene and, unlike the other exits, makes no AdsManager calls.
-        SceneManager.LoadScene("Loading");
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        LevelPausePanel.SetActive(false);
+        AudioListener.volume = volumeBeforePause;
+    }
+
+    void OnDestroy()
+    {
+        // If the scene is unloaded by something other than these buttons while the game is
+        // paused, the global time scale and sound level are still put back. The pause panel may
+        // already be destroyed here, so EndPause is not used.
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1f;
+            AudioListener.volume = volumeBeforePause;
+        }
     }
 
 }
